When the metrics queue holds many events, for example after a session's unsent events are reloaded from disk, the first frame of sending starts a web request for every one of them at once. On mobile connections this floods the network and the backend in a burst. I want an option, settable from game code as `PelvivioMetrics.MaxConcurrentRequests`, that caps how many metric posts are in flight at the same time. Posts beyond the cap should wait their turn in their original order. Leaving the option at its default should keep today's behaviour of sending everything immediately.

Update walks the whole static queue every frame and calls Process on each post. Process creates a WWW request whenever m_Request is null, so on the first pass after events are queued every post opens its own request in the same frame. That is most visible after Awake re-queues a saved file. The file can hold every event that failed or was still in flight during the previous session. All of them then hit the network together, and the only throttle the class has is the exponential backoff. That backoff starts only after something has already failed.

The cap belongs in Update, because Update decides which posts get processed. MetricPost should stay a single-request object. The one thing Update cannot see today is whether a post already has a request running. I will expose that through a small read-only IsSending property that reports whether m_Request is non-null. That is true once Process has started a request and false again after an Error resets it. A post that finishes with Done is dropped from the queue, so its leftover disposed request never matters.

I also considered counting posts by their last ProcessResult, but a post that has not yet been processed and one that just errored look the same from outside, so asking the post directly is clearer. A separate pending list would also work. It would change how the queue is saved and ordered, though, and the single list already keeps queue order for OnDestroy.

Update first counts how many queued posts are sending. During the rebuild of new_queue, a post that has not started is copied over untouched whenever MaxConcurrentRequests is above zero and that count has reached the cap. It keeps its position and is never passed to Process. Other posts are processed as before, and the count is adjusted from the outcome. A post that was idle and comes back Busy now occupies a slot. A post that was sending and comes back Done or Error frees one. A post that starts and finishes in the same call, or fails at once, leaves the count as it was. Because posts that are sending sit ahead of idle ones in queue order, a slot freed early in the pass is usually reused by a waiting post later in the same pass.

The backoff logic is untouched. A waiting post never produces a result, so it can neither create nor clear m_Retry. The early return while the backoff is not ready still holds back everything.

For example, suppose Awake re-queues 30 saved events. With MaxConcurrentRequests at 4, the first frame counts 0 in flight, starts requests for the first four posts, and copies the other 26 over unprocessed. If the second post finishes with Done on a later frame, the count drops to 3 and the fifth post starts during that same pass. Under the present lines, all 30 requests would have been created on that first frame.

The default is 0, and zero or a negative value means no cap. With that default the new condition is always false, so every post is processed each frame exactly as it is today. The existing test that tracks a level start and an item use and expects both to go out keeps that behaviour. The file header promises that Update moves every queued post on by one step per frame, which is no longer strictly true once a cap is set, so that comment needs a sentence about waiting posts.

A test should set the field through the public static name and queue more posts than the cap. It should check after one Update that exactly that many posts report a request in flight, and that the order of the queue is unchanged. It should also check that setting the field back to 0 starts everything on the next frame. As with m_Retry, the field is static, so tests should reset it between cases.

@@ -4,8 +4,9 @@
  * dictionary and hands it to Post, which wraps it in a MetricPost whose constructor fills in
  * default fields. All posts share one static queue, so events can be tracked before any component
  * instance runs. Update moves every queued post on by one step per frame, drops the finished ones,
- * and pauses all sending behind a backoff after a failure. OnDestroy writes what remains to a
- * file, and the next Awake re-queues it and deletes the file.
+ * and pauses all sending behind a backoff after a failure. When MaxConcurrentRequests is above
+ * zero, posts that have not started wait in order until fewer than that many are in flight.
+ * OnDestroy writes what remains to a file, and the next Awake re-queues it and deletes the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,12 +58,37 @@
 			}
 		}
 
+		var in_flight = 0;
+		foreach ( var metric in m_MetricPostQueue )
+		{
+			if ( metric.IsSending )
+			{
+				in_flight++;
+			}
+		}
+
 		// The list is rebuilt instead of edited inside the foreach, because removing from a List
 		// while enumerating it throws. Done posts are simply not copied over.
 		var new_queue = new List<MetricPost>();
 		foreach ( var metric in m_MetricPostQueue )
 		{
+			bool was_sending = metric.IsSending;
+			// A post that has not started waits while the cap is reached, keeping its place in the queue
+			if ( !was_sending && MaxConcurrentRequests > 0 && in_flight >= MaxConcurrentRequests )
+			{
+				new_queue.Add( metric );
+				continue;
+			}
+
 			MetricPost.ProcessResult result = metric.Process();
+			if ( !was_sending && result == MetricPost.ProcessResult.Busy )
+			{
+				in_flight++;
+			}
+			else if ( was_sending && result != MetricPost.ProcessResult.Busy )
+			{
+				in_flight--;
+			}
 			// Busy posts are still in flight, and Error posts have reset their request for another
 			// attempt. Both stay queued in their original order.
 			if ( result == MetricPost.ProcessResult.Busy || result == MetricPost.ProcessResult.Error )
@@ -219,6 +245,14 @@
 		}
 
 		/// <summary>
+		/// True once Process has started a request, and false again after a failed attempt.
+		/// </summary>
+		public bool IsSending
+		{
+			get { return m_Request != null; }
+		}
+
+		/// <summary>
 		/// Each call starts a request if none exists, reports Busy while it is in flight, or
 		/// reports the outcome. Any non-empty error text counts as a failure.
 		/// </summary>
@@ -466,6 +500,12 @@
 	private const string METRICS_FILE = "metrics.dat";
 
 	/// <summary>
+	/// Caps how many posts may have a request in flight at once. Zero or less means no cap, so
+	/// every queued post starts sending on the same frame.
+	/// </summary>
+	public static int MaxConcurrentRequests = 0;
+
+	/// <summary>
 	/// Update replaces this list each frame instead of clearing it.
 	/// </summary>
 	private static List<MetricPost> m_MetricPostQueue = new List<MetricPost>();
